In the local dummy connector, when a screen's success handler throws, the response listeners never hear about that response. For war, raid and musou calls that change something (cheers, support answers, deck and message, raid start, clear, help and result, musou start and clear), the listeners are then out of step with what the dummy server has answered. They should get these responses even then, still after the caller, and the handler's exception should still come out. If a listener fails as well, the handler's exception wins and the listener's goes to the Unity log. Calls that only fetch data stay as they are.

Each of the eleven calls in question hands its request to a dummy server together with a lambda. The lambda does two things in sequence: it runs success(x), the caller's own handler, and then raises a JSON copy of the same response through RaiseResponded. Nothing sits between the two steps, so the second depends on the first returning normally. The comments say as much: the one in CheerForGvg states that a null or throwing success leaves the lambda before RaiseResponded, and the one in AnswerForGvgSupport says a throwing handler cancels the raise.

That coupling is the cause of the problem. The caller's handler is typically screen code, and the listeners are probably whatever keeps shared player data current. A failure while drawing a result panel has no bearing on whether the raid is cleared, yet it decides whether the rest of the game finds out. The dummy server has answered by then, so the request side and the listening side disagree from that moment on.

I limit this to calls that change something, and within those to war, raid and musou. A fetch that goes missing can be asked for again at little cost. A start, a clear or a cheer cannot be repeated just to get its response back, because repeating it is a second action. These three areas are also where one lost response throws off what follows: a clear after a start the listeners never saw, or a war entered with a deck they do not know about.

The simplest fix would be to swap the two steps and raise first. I reject that because the order is part of the behaviour: the typed response reaches the caller before the listeners see the JSON form, and the comments on StartRaidQuest and ClearRaidQuest rely on it. Swapping would alter every successful call to mend the failing ones. A handler that adjusts the response before it is serialized would also stop influencing the copy.

A plain try and finally around success(x) comes closer and is short. Its weakness shows when both sides fail. If the raise inside the finally block throws, its exception replaces the one from the handler, and the original fault vanishes. The handler's exception is the one that escapes today, so it should remain the one that escapes. I therefore catch, raise inside an inner try, send any second exception to Debug.LogException, and finish with a bare throw, which passes on the first exception with its stack trace.

Writing that out eleven times would bury each call under error handling, so it goes into one private generic method, DeliverBattleResponse. It takes the response, the caller's handler and a function that turns the response into JSON text. The function is needed because a bare type parameter gives no access to ToJson, and I would rather not assume a common base type for the responses. Each call passes (r) => r.ToJson(), and the type argument follows from x and success.

Passing a function instead of finished text matters for timing too. If the call site wrote x.ToJson() directly as an argument, serialization would happen before the handler runs. Today it happens afterwards, so a handler that alters the response alters what the listeners get. With the function, toJson runs only inside RaiseBattleResponse, which comes after success on both paths, and that detail holds.

Take StartRaidQuest with a handler that throws an InvalidOperationException. Under the present lines success(x) throws, RaiseResponded is not reached, the listeners get zero events, and the exception travels into the dummy server's Action. Under the new lines the same exception is caught, the listeners get exactly one event with the parsed JSON, and the same InvalidOperationException then travels on to the same place.

Take ClearMusouQuest with a handler that returns normally. Both now and afterwards the handler runs once, then the listeners get one event. The catch block is never entered, and the raise after it is the only one. If a listener throws on this path, its exception propagates as it does at present, because that raise sits outside the try. Only the case where both sides fail sends anything to the log.

A null success deserves a word. Invoking it throws a NullReferenceException, which today means no event. With the new method it counts as any other failing handler: the listeners are told and the NullReferenceException still comes out. The comment in SetGvgMessage says callers must supply a handler, and that remains good advice, so I reword it to describe the new outcome without suggesting that null is now supported.

A null response is the other odd input. If the handler tolerates it, toJson fails on the null and the exception propagates, the same as the present x.ToJson(). If the handler throws on it, the serialization failure goes to the log and the handler's exception continues. Failures reported by the dummy server do not touch any of this, since error is still passed straight through and the success lambda does not run for them.

One consequence needs checking outside these methods. The exception still travels back into each dummy server's Action. If one of them catches it and calls the error handler, the caller would see an error for a response the listeners already hold. That is probably not how they behave, and the caller would get that error today as well, but it is worth a look. The same goes for listeners: they now run while a handler's exception is pending, so they should not assume the screen finished its work.

The networked connector sends SetGvgDeck and GetRaidTop with the same kind of success and error callbacks, and whether it also raises after a failing handler should be compared at some point. I leave it alone here. Method names, parameters and the raised data stay as they are, so code that calls these methods needs no change. The explanation at the top of the file does need to mention the new rule, because it describes how responses reach the listeners, and the comments inside the eleven lambdas must stop promising that a throw silences the event.

Tests should pin four cases on at least one war, one raid and one musou call. A normal handler gives caller first and then one event. A throwing handler gives one event and lets the identical exception out. A throwing handler with a throwing listener lets the handler's exception out and logs the listener's. A handler that changes the response before returning or throwing is reflected in the JSON the listeners receive. A failed request that raises nothing is a useful fifth check, since it guards against raising too eagerly.

@@ -6,6 +6,10 @@
  * caller. It then serializes the response with ToJson, parses that text into LitJson JsonData and
  * passes it to RaiseResponded, so response listeners see the same data in untyped form. Failures
  * go straight to the caller's error handler and raise no response event.
+ *
+ * A success handler that throws normally keeps its response from the listeners. The war, raid and
+ * musou calls that change something differ here: they answer through DeliverBattleResponse, which
+ * raises the response even then and lets the handler's exception continue afterwards.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,55 @@
 			RpcoderErrorHandler Error { get; set; }
 		}
 		
+		#region バトル応答の配送
+
+		/// <summary>
+		/// Hands the response of a war, raid or musou call that changes something to the caller and
+		/// then to the response listeners. Such a call cannot be repeated just to get its response
+		/// back, so the listeners receive it even when the caller's handler throws.
+		/// </summary>
+		/// <param name="response">Typed response that came from the dummy server.</param>
+		/// <param name="success">The caller's handler, which always runs first.</param>
+		/// <param name="toJson">
+		/// Serializes the response. It is called after the handler, so the listeners see any change
+		/// the handler made to the response.
+		/// </param>
+		private void DeliverBattleResponse<T>(T response, System.Action<T> success, System.Func<T, string> toJson)
+		{
+			try
+			{
+				success(response);
+			}
+			catch (System.Exception)
+			{
+				// The handler's exception is the one that has to come out. If raising fails as
+				// well, that second exception is logged so it cannot replace the first.
+				try
+				{
+					RaiseBattleResponse(response, toJson);
+				}
+				catch (System.Exception raiseError)
+				{
+					Debug.LogException(raiseError);
+				}
+				throw;
+			}
+
+			// Outside the try, so an exception from a listener is not mistaken for one from the
+			// handler and the response is never raised twice.
+			RaiseBattleResponse(response, toJson);
+		}
+
+		/// <summary>
+		/// Raises the response to the listeners as JsonData parsed from its JSON text.
+		/// </summary>
+		private void RaiseBattleResponse<T>(T response, System.Func<T, string> toJson)
+		{
+			((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(toJson(response)));
+		}
+
+		#endregion
+
 		#region 戦争
 
 		// 応援送信
@@ -49,15 +102,10 @@
 			// callback so that one response reaches both the caller and the response listeners,
 			// while error is passed straight through unwrapped.
 			CheerForGvgDummyServer.Action(param
-				, (x) =>
-				{
-					// The caller runs first. If success is null or throws, the exception leaves
-					// the lambda before RaiseResponded, so listeners never see that response. The
-					// ToJson then ToObject round trip gives listeners freshly parsed JsonData, not
-					// the typed CheerForGvgResponse.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// The caller runs first. If success is null or throws, listeners still get the
+				// response before the exception leaves the lambda. They receive freshly parsed
+				// JsonData, not the typed CheerForGvgResponse.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -67,13 +115,9 @@
             // Same forwarding as CheerForGvg, but the batch request is handed over whole; any
             // splitting into individual cheers is up to the dummy server.
             CheerForGvgMultiDummyServer.Action(param
-				, (x) =>
-				{
-					// Listeners get one JsonData built from the whole multi-cheer response, not
-					// one event per cheer.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// Listeners get one JsonData built from the whole multi-cheer response, not one
+				// event per cheer, whether or not the caller's handler throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 		
@@ -99,12 +143,8 @@
             // The answer request is forwarded unchanged; nothing here checks or edits its contents
             // before the dummy server sees it.
             AnswerForGvgSupportDummyServer.Action(param
-				, (x) =>
-				{
-					// A throwing caller handler cancels the RaiseResponded step for this answer.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// A throwing caller handler does not keep this answer from the listeners.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -146,12 +186,9 @@
             // The deck request passes through unchanged, so any deck validation happens only
             // inside the dummy server.
             SetGvgDeckDummyServer.Action(param
-				, (x) =>
-				{
-					// The response event fires only after the caller's handler returns normally.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// The response event fires once the caller's handler has returned or thrown, so
+				// listeners always learn of the deck that was answered.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -160,12 +197,9 @@
 		{
             // The message request is forwarded without any length or content check in this class.
             SetGvgMessageDummyServer.Action(param
-				, (x) =>
-				{
-					// A null success delegate throws here, so callers must always supply one.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// A null success delegate still throws once listeners have the response, so
+				// callers must always supply one.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 		#endregion
@@ -313,13 +347,9 @@
             // Starting a raid is faked by StartRaidQuestDummyServer; this class keeps no record of
             // which raids are running.
             StartRaidQuestDummyServer.Action(param
-				, (x) =>
-				{
-					// Listeners learn of the raid start only through the parsed JSON copy raised
-					// after the caller runs.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// Listeners learn of the raid start only through the parsed JSON copy raised after
+				// the caller runs, so it is raised even if the caller's handler throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -331,12 +361,9 @@
             // The clear request is forwarded as-is. The class does not check that StartRaidQuest
             // was called first, so any ordering rule belongs to the dummy servers.
             ClearRaidQuestDummyServer.Action(param
-				, (x) =>
-				{
-					// The clear result reaches the caller before it reaches listeners.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// The clear result reaches the caller before it reaches listeners, and a failure in
+				// the caller's handler does not hold it back from them.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -347,13 +374,9 @@
 		{
             // The help request goes to its own dummy endpoint, and errors bypass the wrapper.
             SendHelpForRaidDummyServer.Action(param
-				, (x) =>
-				{
-					// As with the other raid calls, the typed response goes out first and the
-					// JsonData copy second.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// As with the other raid calls, the typed response goes out first and the JsonData
+				// copy second. The copy follows even when the caller's handler throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -364,13 +387,9 @@
 		{
             // The result update is forwarded without modification to UpdateRaidResultDummyServer.
             UpdateRaidResultDummyServer.Action(param
-				, (x) =>
-				{
-					// The JsonData handed to RaiseResponded is parsed from ToJson, so changing it
-					// does not alter the caller's object.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// The JsonData raised to listeners is parsed from ToJson, so changing it does not
+				// alter the caller's object. It is raised even if the caller's handler throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -423,12 +442,9 @@
             // Starting a musou quest is faked by StartMusouQuestDummyServer; the request is not
             // altered.
             StartMusouQuestDummyServer.Action(param
-				, (x) =>
-				{
-					// Caller first, listeners second, the same order as the raid start.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// Caller first, listeners second, the same order as the raid start and with the
+				// same promise to the listeners if the caller's handler throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
@@ -440,12 +456,9 @@
             // The clear is forwarded as-is; any pairing with StartMusouQuest is left to the dummy
             // servers.
             ClearMusouQuestDummyServer.Action(param
-				, (x) =>
-				{
-					// Listeners receive the clear response as JsonData after the caller's handler.
-					success(x);
-					((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
-				}
+				// Listeners receive the clear response as JsonData after the caller's handler,
+				// whether that handler returns or throws.
+				, (x) => DeliverBattleResponse(x, success, (r) => r.ToJson())
 				, error);
 		}
 
